On the EU layout panel, a left click switches the color of exactly one key. Giving a whole row or the numeric keypad the current palette color, or clearing it again, takes one click per key. That is slow, and a key is easily missed.

Holding Shift while clicking should act on the entire block the clicked key belongs to: function row, navigation keys, arrows, keypad, or one of the main rows. If the clicked key has a color, the whole block is cleared; otherwise the whole block takes the current color. Clicks without Shift must behave as they do now.

The handler turns the name of the pressed shape into an index, stores it in GK41LP_EU_Number_Checked, and then runs one of two branches on that single index. One branch dims the shape and zeroes its row in GK41LP_EU; the other highlights the shape and copies the palette into the row. Nothing in the handler looks at the keyboard, so a click with Shift held does the same as a plain one. Coloring the Tab row, which spans indexes 57 to 70, therefore takes fourteen separate presses.

The cause is structural rather than a wrong condition. Every statement in both branches addresses its target through the shared clicked index, so there is no way to apply the same work to another key. Before anything can act on a block, the per-key work has to be expressed for an arbitrary index, and the handler has to know which indexes make up a block.

The numbering already gives me the blocks. The cases are laid out in physical order, and the switch's comments divide them into nine consecutive runs. The first run covers Escape and F1 to F12 from 0, and the last is the bottom row from 97 to 104. Because each run is contiguous, a block is fully described by its first index, and its end is one below the start of the next. I record those nine starts in one small table, with the last index, 104, as a constant beside it.

The alternative the switch suggests is to assign the first and last index in every case next to the clicked index. That would triple the assignments in 105 cases and make it easy for one key to disagree with its neighbours. A table of starts has a single place to get right. Its cost is that it must follow the numbering, so I say so in the header and in the comments at both ends of the switch.

Separate row buttons would be another route, but they need new shapes or controls in the panel's markup and take up room on it. A modifier on the existing click needs neither. WPF exposes the modifier state through Keyboard.Modifiers in System.Windows.Input, a namespace this file already imports, so no new using directive is needed. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts as Shift.

The important design question is what a block click does when the block is mixed. Toggling every key independently would invert the pattern: colored keys would go dark and dark ones would light up, which is rarely what someone filling a row wants. I let the clicked key decide for all of them. The existing condition already reads columns 2, 3 and 4 of the clicked row, so I keep it as it stands and change only what each branch applies to. Whatever the block looks like beforehand, it is uniform afterwards.

Take Q at index 58 with the palette at 255, 128, 0 and its row all zero. Today a press with Shift held writes 255, 128 and 0 to columns 2, 3 and 4 of row 58, sets columns 0 and 5 to 1, and leaves the neighbours alone. With the new code the lookup walks the starts, keeps 57 as the latest one not above 58, and stops at 71, so the range is 57 to 70. All fourteen rows receive those same values, and all fourteen shapes get the red fill and the stroke of 4.

A second press on Q with Shift held then finds 255 in column 2 and takes the clearing branch for the same range. Every row from 57 to 70 has columns 2 to 5 set to 0 and column 0 set to 1, and each shape goes back to a black fill with no stroke. Without Shift the range starts and ends at 58, so each loop runs once and writes exactly what the present statements write for that key.

The ends of the numbering deserve care. For index 0 the first start is 0 and the next one, 13, is already above it, so the range is 0 to 12. For Right Ctrl at 104 no start lies above the index; the lookup never breaks out of its loop and keeps the initial end, giving 97 to 104. A block click never reaches beyond 104, which is the highest index a single click can already address, so it asks nothing more of the table or the shape list than the cases already do.

A black palette keeps its present quirk. With 0, 0, 0 selected, coloring leaves the three color columns at zero while column 5 becomes 1 and the shape is highlighted, so the next click takes the coloring branch again. A block click behaves the same way across its range. Testing column 5 instead would change that, but it would also change plain clicks, so I leave the condition alone.

A shape name that matches no case is a similar matter. Today the previous index survives and the toggle acts on whichever key was selected before. With Shift held it would act on that key's block instead. Since the cases probably cover every shape wired to this handler, I do not change the fallback here, but the comment describing it has to mention the block or it would no longer be complete.

Moving the two branch bodies into small methods that take an index keeps the handler readable, since each branch becomes a loop over the range. They can be static, because they reach the table, the shape list and the palette only through class names. I carry over the comments that explain the columns and the need for the shape list to line up, and reword those that speak of branches. The clicked index itself is not moved during a block action, so any other code reading GK41LP_EU_Number_Checked still finds the key that was pressed.

The palette is read for each key inside the loop, as the present code does for its one key. The handler runs synchronously on the UI thread, so the selected color should not change halfway through a block. Nothing about the panel's construction is affected either: the main window creates it with a product string, and that constructor keeps its signature.

Tests should first pin the block boundaries: 0 and 12 both map to 0 to 12, 13 to 13 to 21, 25 to 22 to 25, 58 to 57 to 70, and 104 to 97 to 104. Next comes the mixed case: with some of the Tab row colored, a Shift click on a dark key colors all fourteen, and one on a colored key clears all fourteen, while rows 56 and 71 keep their values. A plain click should be checked to touch only its own row. Manually, it is worth confirming that the highlighted shapes match the physical block, since that depends on the order of the shape list.

@@ -6,6 +6,10 @@
  * three color columns are all zero takes the palette's current color and is drawn highlighted; any
  * other row is zeroed and drawn dimmed. The case numbering, the order of the shape list and the
  * table rows must therefore all agree index for index.
+ *
+ * With Shift held, a press acts on every key in the clicked key's block. The clicked key alone
+ * decides whether the block is colored or cleared. Blocks are consecutive index ranges whose
+ * starts are listed in KeyBlockStart_EU, so that list must follow the case numbering as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,24 @@
     {
         // EU //
 
+        // First index of each key block, in the order of the case numbering below. A block ends
+        // just before the next one starts, and the last block ends at KeyLastIndex_EU.
+        private static readonly int[] KeyBlockStart_EU =
+        {
+            0,  // Escape and F1 to F12
+            13, // Print Screen to Pause and the six navigation keys
+            22, // arrow keys
+            26, // numeric keypad
+            43, // number row
+            57, // Tab row
+            71, // Caps Lock row
+            84, // Shift row
+            97  // bottom row
+        };
+
+        // Index of Right Ctrl, the last key in the case numbering.
+        private const int KeyLastIndex_EU = 104;
+
         private void GK41_MouseDown_EU(object sender, MouseButtonEventArgs e)
         {
             // Only the left button acts; right, middle and extra buttons leave both the table and
@@ -29,17 +51,18 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 // Nothing changes unless the event reports the button as pressed, so each
-                // qualifying event toggles the key exactly once.
+                // qualifying event toggles the key, or its block with Shift held, exactly once.
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
                     // The sender must be a Path, because any other sender makes the as cast yield
                     // null and reading Name then throws. A name that matches no case leaves
                     // GK41LP_EU_Number_Checked at its previous value, so the toggle below then
-                    // acts on whichever key was selected before.
+                    // acts on whichever key was selected before, or on its block with Shift held.
                     switch ((sender as Path).Name)
                     {
                         // Indexes follow the keyboard's physical order, starting with Escape at 0
-                        // and F1 to F12 at 1 to 12.
+                        // and F1 to F12 at 1 to 12. Each comment in this switch opens one key
+                        // block, so any renumbering has to be carried over to KeyBlockStart_EU.
                         case "RadioButton_EU_Escape": { Class_GK41Lite.GK41LP_EU_Number_Checked = 0; } break;
                         case "RadioButton_EU_F1": { Class_GK41Lite.GK41LP_EU_Number_Checked = 1; } break;
                         case "RadioButton_EU_F2": { Class_GK41Lite.GK41LP_EU_Number_Checked = 2; } break;
@@ -150,7 +173,7 @@
                         case "RadioButton_EU_RightShift": { Class_GK41Lite.GK41LP_EU_Number_Checked = 96; } break;
                         // The bottom row runs from 97 to 104. Because 104 is the highest index,
                         // the table needs at least 105 rows and the shape list at least 105
-                        // entries.
+                        // entries. KeyLastIndex_EU holds the same number as the end of this block.
                         case "RadioButton_EU_LeftCtrl": { Class_GK41Lite.GK41LP_EU_Number_Checked = 97; } break;
                         case "RadioButton_EU_LeftGui": { Class_GK41Lite.GK41LP_EU_Number_Checked = 98; } break;
                         case "RadioButton_EU_LeftAlt": { Class_GK41Lite.GK41LP_EU_Number_Checked = 99; } break;
@@ -161,6 +184,16 @@
                         case "RadioButton_EU_RightCtrl": { Class_GK41Lite.GK41LP_EU_Number_Checked = 104; } break;
                     }
 
+                    // Without Shift the range holds only the clicked key; with Shift it covers that
+                    // key's whole block. The test below reads the clicked key alone either way, so
+                    // a block with mixed keys always ends up uniform.
+                    int firstKey = Class_GK41Lite.GK41LP_EU_Number_Checked;
+                    int lastKey = Class_GK41Lite.GK41LP_EU_Number_Checked;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        GetKeyBlock_EU(Class_GK41Lite.GK41LP_EU_Number_Checked, out firstKey, out lastKey);
+                    }
+
                     // A row counts as colored when any of columns 2, 3 or 4 is nonzero, and only a
                     // row where all three are zero takes the else branch. Example: after clicking
                     // Q (index 58) with the palette at 255, 128, 0, row 58 holds 255 in column 2,
@@ -168,49 +201,81 @@
                     // stays all zero and every click takes the else branch again.
                     if (Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 2] != 0 || Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 3] != 0 || Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 4] != 0)
                     {
-                        // The shape at the same index in GK41_RadioButtonList_EU is restyled
-                        // rather than the sender itself, so that list must hold each key's shape
-                        // at the index its case assigns. Otherwise a different key would change on
-                        // screen.
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].StrokeThickness = 0;
-                        // Both branches set opacity 0.4, so the cleared and colored states differ
-                        // only in fill and stroke.
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Opacity = 0.4;
-
-                        // Column 0 is set to 1 on both branches, whether the key is being cleared
-                        // or colored.
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 0] = 1;
-
-                        // Clearing zeroes the three color columns together with column 5, so the
-                        // next click on this key takes the coloring branch.
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 2] = 0;
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 3] = 0;
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 4] = 0;
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 5] = 0;
+                        for (int key = firstKey; key <= lastKey; key++)
+                        {
+                            ClearKey_EU(key);
+                        }
                     }
                     else
                     {
-                        // The highlight always uses a fixed red fill and a 4-wide stroke, whatever
-                        // palette color is stored in the row below.
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].StrokeThickness = 4;
-                        Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Opacity = 0.4;
-
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 0] = 1;
-
-                        // GetCurrentRGB is read once per element, so the row takes the palette
-                        // values as they are at the moment of the click. Elements 0, 1 and 2 go to
-                        // columns 2, 3 and 4, the same three columns the test above checks.
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                        // Column 5 becomes 1 only on this branch and returns to 0 when the key is
-                        // cleared, so it tracks whether the row currently holds a color.
-                        Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 5] = 1;
+                        for (int key = firstKey; key <= lastKey; key++)
+                        {
+                            ColorKey_EU(key);
+                        }
                     }
                 }
             }
         }
+
+        // Finds the block that holds the given index. The last start not above the index opens the
+        // block, and the start after it, if there is one, marks where the block ends.
+        private static void GetKeyBlock_EU(int index, out int first, out int last)
+        {
+            first = KeyBlockStart_EU[0];
+            last = KeyLastIndex_EU;
+
+            foreach (int start in KeyBlockStart_EU)
+            {
+                if (start > index)
+                {
+                    last = start - 1;
+                    break;
+                }
+
+                first = start;
+            }
+        }
+
+        // Dims the key at the given index and zeroes its stored color.
+        private static void ClearKey_EU(int index)
+        {
+            // The shape is looked up by index in GK41_RadioButtonList_EU, so that list must hold
+            // each key's shape at the index its case assigns. Otherwise a different key would
+            // change on screen.
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].StrokeThickness = 0;
+            // ColorKey_EU sets the same opacity, so the two states differ only in fill and stroke.
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].Opacity = 0.4;
+
+            // Column 0 is set to 1 whether the key is being cleared or colored.
+            Class_GK41Lite.GK41LP_EU[index, 0] = 1;
+
+            // Clearing zeroes the three color columns together with column 5, so the next click on
+            // this key takes the coloring branch.
+            Class_GK41Lite.GK41LP_EU[index, 2] = 0;
+            Class_GK41Lite.GK41LP_EU[index, 3] = 0;
+            Class_GK41Lite.GK41LP_EU[index, 4] = 0;
+            Class_GK41Lite.GK41LP_EU[index, 5] = 0;
+        }
+
+        // Highlights the key at the given index and stores the palette's current color for it.
+        private static void ColorKey_EU(int index)
+        {
+            // The highlight always uses a fixed red fill and a 4-wide stroke, whatever palette
+            // color is stored in the row below.
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].StrokeThickness = 4;
+            Class_GK41Lite.GK41_RadioButtonList_EU[index].Opacity = 0.4;
+
+            Class_GK41Lite.GK41LP_EU[index, 0] = 1;
+
+            // Elements 0, 1 and 2 of GetCurrentRGB go to columns 2, 3 and 4, the same three columns
+            // the click handler tests.
+            Class_GK41Lite.GK41LP_EU[index, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+            Class_GK41Lite.GK41LP_EU[index, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+            Class_GK41Lite.GK41LP_EU[index, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+            // Column 5 becomes 1 only here and returns to 0 when the key is cleared.
+            Class_GK41Lite.GK41LP_EU[index, 5] = 1;
+        }
     }
 }
